The template registry can list every template or those in one category, but it cannot say which ones can actually be produced for a particular case. Callers must work that out themselves or try each one and be refused. Let them ask for the templates that are ready for a given case, in registration order and optionally within one category. A missing case record should be an error, not an empty list.

The registry answers two listing questions today: everything, and everything in one category. OfCategory takes only a DocumentCategory, so its answer cannot depend on a case. Whether a document can be produced does depend on the case: as the header describes, Render refuses when IsAvailable is false, then when CanRender fails, and only then reaches Build. Someone offering a choice of documents therefore gets entries that are refused as soon as Generate passes the case to Render, or has to repeat both checks outside the registry.

I want the registry to answer this directly with a method, RenderableFor, that takes the case record and an optional category. Narrowing OfCategory itself is tempting, but its callers may well rely on seeing unmigrated templates too, for instance to show them greyed out, so its results must stay as they are. Trying Render on each template and swallowing the refusals is worse: it builds whole documents just to discard them, and it could hide a genuine failure inside Build. Asking the two members that describe readiness is cheap and says exactly what is meant.

Suppose three templates are registered in this order: A is available and accepts the case, B is not available, and C is available but its CanRender returns false for this case. If all three share one category, OfCategory for that category gives A, B and C, and Generate on B or C is refused. RenderableFor with the same case gives only A, with or without that category. If a fourth template D, in another category, is available and accepts the case, the call without a category gives A then D, while naming the first category still gives only A.

The order of the checks matters. The category comes first, so templates outside the requested one are not consulted about the case at all. Availability comes before CanRender, matching Render, so an unmigrated template never has its CanRender asked, which is sensible because that override may not be finished. A null case record throws ArgumentNullException instead of producing an empty list, since an empty list should mean that nothing is ready for a real case. When nothing qualifies, the result is an empty list and not null. The answer is also a snapshot: if the case record changes afterwards, the caller has to ask again, and Render keeps its own guards regardless.

The header summarises how the listing members behave, so it should mention the new one as well. Tests should pin down registration order with an unready template sitting between two ready ones, the exclusion of both the unavailable and the refusing template, the result with and without a category, the exception for a null record, and that CanRender is not called on an unavailable template. A check that OfCategory still includes unready templates would guard the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Templates describe themselves by key, title and category, and the registry stores them by key
  * while keeping registration order in a separate list, so All and OfCategory return templates in
- * the order they were registered. Generate looks up a template by key and calls Render on it. For
+ * the order they were registered. RenderableFor returns, in the same order, only the templates
+ * whose IsAvailable and CanRender both accept a given case, optionally within one category.
+ * Generate looks up a template by key and calls Render on it. For
  * DocumentTemplateBase, Render refuses when IsAvailable is false, then refuses when CanRender
  * fails, and only then calls the subclass's Build. Templates must be registered before Get or
  * Generate can find them. Blank or unregistered keys throw ArgumentException, and a duplicate key
@@ -170,6 +172,36 @@
         return Get(key).Render(caseRecord);
     }
 
+    /// <summary>返回指定案件当前可直接生成的模板（保持注册顺序），可按分类进一步筛选。</summary>
+    /// <param name="caseRecord">待生成文书的案件记录，不可为 null。</param>
+    /// <param name="category">仅返回该分类的模板；省略时不限分类。</param>
+    public IReadOnlyList<IDocumentTemplate> RenderableFor(
+        CaseRecord caseRecord,
+        DocumentCategory? category = null)
+    {
+        // An empty list means "nothing is ready for this case", so a null record must not
+        // produce one.
+        ArgumentNullException.ThrowIfNull(caseRecord);
+        var list = new List<IDocumentTemplate>();
+        foreach (var key in _order)
+        {
+            var template = _templates[key];
+            if (category is not null && template.Category != category)
+            {
+                continue;
+            }
+
+            // Same order as the guards in DocumentTemplateBase.Render: an unmigrated template is
+            // never asked about the case.
+            if (template.IsAvailable && template.CanRender(caseRecord))
+            {
+                list.Add(template);
+            }
+        }
+
+        return list;
+    }
+
     /// <summary>按模板自描述的 Category 筛选清单（保持注册顺序）。</summary>
     public IReadOnlyList<IDocumentTemplate> OfCategory(DocumentCategory category)
     {
